When a saved chart lacks some of its settings, loading silently fills them in: options become false, brushes become black or transparent, and the historical range becomes the hour before the load. Afterwards nothing distinguishes a stored value from a supplied one, so an editor cannot warn that the range it shows was never saved, or that saving will make the defaults permanent. After loading, let calling code ask which parts of the chart configuration had to be supplied, including rebuilt category values. The defaults themselves, the saved format and charts created in code must stay as they are.

OnDeserialized repairs a chart after the serializer has filled its fields. Every member it checks gets a default if it is null, and the category values of the series are rebuilt when the first series has none. That keeps older data loadable, but the repair leaves no trace. Once the method returns, a PropBool that was stored as false and one that was just created with Value = false look exactly the same.

For most options that is only a loss of information. For _historicalDataDates it matters more, because the default is not a constant. The start is DateTime.Now minus one hour and the end is DateTime.Now, so a chart with no stored range gets a different range each time it is loaded. Anything that displays those dates presents them as if somebody had chosen them.

Take a stored chart that lacks only m_bShowLine and _historicalDataDates. Loaded at 14:00, it comes back with the line option false and a range of about 13:00 to 14:00. Loaded at 15:30, the range is about 14:30 to 15:30. Under the present lines both loads give a complete object and no hint that two of its parts are inventions. If the chart is then saved, the invented range probably becomes the stored one.

The knowledge exists for a moment, inside each null check, and is then dropped. The right place to keep it is therefore those same branches. Working it out later is not possible: comparing a value with its default would flag a chart whose author really chose black for the axis, and the date range has no fixed default to compare against.

I record the result as a flags enum, ChartLoadDefaults, exposed through a read-only property, FilledOnLoad. A single boolean would be smaller, but it could not separate a missing grid border, which hardly matters, from a missing date range, which does. A list of member names would work too, but callers would have to match strings, and the field names here follow mixed conventions that I do not want to turn into a contract.

The enum has another practical advantage. Deserialization may create the object without running field initializers, and a list would then have to be created inside the callback or be null. An enum field starts at zero in every case, and zero is None. A caller can read the property on any chart without checking anything first.

In the example above, the new lines set ShowLine, which is 8, and HistoricalRange, which is 32768, so FilledOnLoad is 32776 and prints as the two names. The line option and the dates receive the same values as before. A caller that cares about the range tests that one flag and ignores the rest.

Rebuilt category values deserve their own flag, because there the stored data is replaced by derived data, not by a fixed default. With 3 categories and a first series holding 0 category values, the loop runs UpdateSerie over every series and the result carries CategoryValues, which is 4. If the first series already has values and the second has none, the condition is false today and stays false, so nothing is rebuilt and no flag appears. I leave that condition alone: the report should describe what the repair does, not change what it repairs.

The collections need flags as well. A missing Categories or Series collection becomes an empty one, which is different from a chart that was saved with an empty collection. When either is empty the rebuild condition cannot hold, so CategoryValues never appears together with Categories or Series.

The saved format must not move. The backing field is marked NonSerialized, so a field-based serializer skips it, and the property has no setter, so a serializer that works from writable public properties has nothing to restore. That is also the correct meaning: the report belongs to one load. Once a repaired chart has been saved with all its parts and loaded again, the result should be None.

The flags describe the load, not the current state. If a user picks a new range afterwards, HistoricalRange remains set, since the stored data did lack it. Clearing it on change would tie this report to the notification code and make its meaning harder to explain. The comment on the property says so, because a caller could reasonably expect the opposite.

Charts that never go through deserialization are simple. The report editor creates its configuration with new PropChartConfig(), and the field is written only in OnDeserialized, so FilledOnLoad is None there. What Clone does with the field still has to be checked. If it copies fields, the report goes along with the copy, and if it round-trips through a serializer, the clone reports only what that round trip lacked. Both seem acceptable to me.

GPropChartConfig derives from this class and has an OnDeserialized callback of its own. Defaults supplied there are not part of this report, which covers only the members repaired here. I do not open up the recording to derived classes now, because that would need flags for members this class does not know. Existing callers are unaffected, since the property and the enum are purely additional and no signature changes.

A test should load data lacking every optional part and expect all the matching flags, then load data lacking just one brush and expect exactly that flag together with its usual black or transparent value. It should also load a complete chart and expect None, load one whose first series has no category values and expect CategoryValues alone, and check that a chart built with the constructor reports None. A round trip of a repaired chart that ends in None would confirm that the report itself is never stored.

@@ -6,6 +6,8 @@
  * series collection, to each series and to every chart property object. It dereferences those
  * objects directly, so it relies on them being non-null, as OnDeserialized leaves most of them.
  * InUndoRedo pushes its flag down to the nested categories and series.
+ * FilledOnLoad tells which parts OnDeserialized had to supply, so a caller can tell stored values
+ * from defaults. It describes one load and is not stored with the chart.
  */
 using System;
 using Kernel.Helpers;
@@ -18,8 +20,65 @@
 
 namespace Editors.PropertyObjects
 {
+    /// <summary>
+    /// Names the parts of a chart configuration that had to be supplied on loading because the
+    /// stored data lacked them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChartLoadDefaults
+    {
+        /// <summary>Nothing had to be supplied.</summary>
+        None = 0,
+        /// <summary>The category collection was missing and is now empty.</summary>
+        Categories = 1,
+        /// <summary>The series collection was missing and is now empty.</summary>
+        Series = 2,
+        /// <summary>The category values of the series were rebuilt.</summary>
+        CategoryValues = 4,
+        /// <summary>The line option was set to false.</summary>
+        ShowLine = 8,
+        /// <summary>The historical data option was set to false.</summary>
+        HistoricalData = 16,
+        /// <summary>The initial point count was set to -1.</summary>
+        InitialPointsCount = 32,
+        /// <summary>The marker option was set to false.</summary>
+        ShowMarkers = 64,
+        /// <summary>The grid border option was set to false.</summary>
+        ShowGridBorder = 128,
+        /// <summary>The vertical lines option was set to false.</summary>
+        ShowVerticalLines = 256,
+        /// <summary>The horizontal lines option was set to false.</summary>
+        ShowHorizontalLines = 512,
+        /// <summary>The axis brush was set to black.</summary>
+        AxisColor = 1024,
+        /// <summary>The background brush was set to transparent.</summary>
+        BackgroundColor = 2048,
+        /// <summary>The plot-area brush was set to transparent.</summary>
+        PlotAreaColor = 4096,
+        /// <summary>The title brush was set to black.</summary>
+        TitleColor = 8192,
+        /// <summary>The legend brush was set to black.</summary>
+        LegendColor = 16384,
+        /// <summary>The historical range was set to the hour before load time.</summary>
+        HistoricalRange = 32768
+    }
+
     public partial class PropChartConfig : AbstractPropertyContainer, IComparable, ICloneable, IDisposable, IDataErrorInfo, IScreenTagProperty
     {
+        // Describes a single load, so it must never become part of the stored chart.
+        [NonSerialized]
+        private ChartLoadDefaults _filledOnLoad;
+
+        /// <summary>
+        /// The parts that OnDeserialized had to supply when this object was loaded. Changing a
+        /// property later does not clear its flag. An object that was not loaded from stored data
+        /// has nothing recorded here.
+        /// </summary>
+        public ChartLoadDefaults FilledOnLoad
+        {
+            get { return _filledOnLoad; }
+        }
+
         /// <summary>
         /// Getting reads only this object's field. Setting also copies the value to each current
         /// category and each series, so nested items see the same undo/redo state.
@@ -49,15 +108,21 @@
         /// <summary>
         /// Runs after the serializer has filled in the fields. Any member still null at this point
         /// gets a default value here, so later code such as SetNotificationChanges can use it
-        /// without null checks.
+        /// without null checks. Everything supplied here is recorded in FilledOnLoad.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
             if (Categories == null)
+            {
                 Categories = new PHIObservableCollectionWpf<ChartValue>();
+                _filledOnLoad |= ChartLoadDefaults.Categories;
+            }
             if (Series == null)
+            {
                 Series = new PHIObservableCollectionWpf<Serie>();
+                _filledOnLoad |= ChartLoadDefaults.Series;
+            }
             // Only the first series is tested, so if it already has category values, no series is
             // rebuilt. For example, with 3 categories, 2 series and a first series holding 0
             // category values, UpdateSerie runs for both series. If either collection is empty,
@@ -66,53 +131,81 @@
             {
                 foreach (var item in Series)
                     UpdateSerie(item);
+                _filledOnLoad |= ChartLoadDefaults.CategoryValues;
             }
             // Boolean display options that were not stored default to false.
             if (m_bShowLine == null)
+            {
                 m_bShowLine = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.ShowLine;
+            }
             if (m_bHistoricalData == null)
+            {
                 m_bHistoricalData = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.HistoricalData;
+            }
             // When no initial point count was stored, it defaults to -1.
             if (m_iInitialPointsCount == null)
+            {
                 m_iInitialPointsCount = new PropEditInt { Value = -1 };
+                _filledOnLoad |= ChartLoadDefaults.InitialPointsCount;
+            }
             if (showMarkers == null)
+            {
                 showMarkers = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.ShowMarkers;
+            }
             if (m_bShowGridBorder == null)
+            {
                 m_bShowGridBorder = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.ShowGridBorder;
+            }
             if (m_bShowVerticalLines == null)
+            {
                 m_bShowVerticalLines = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.ShowVerticalLines;
+            }
             if (m_bShowHorizontalLines == null)
+            {
                 m_bShowHorizontalLines = new PropBool { Value = false };
+                _filledOnLoad |= ChartLoadDefaults.ShowHorizontalLines;
+            }
             // Axis, title and legend brushes default to black. Background and plot-area brushes
             // default to transparent.
             if (axisColor == null)
             {
                 axisColor = new PropBrush();
                 axisColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                _filledOnLoad |= ChartLoadDefaults.AxisColor;
             }
             if (backgroundColor == null)
             {
                 backgroundColor = new PropBrush();
                 backgroundColor.SelectedBrush = System.Windows.Media.Brushes.Transparent;
+                _filledOnLoad |= ChartLoadDefaults.BackgroundColor;
             }
             if (plotAreaColor == null)
             {
                 plotAreaColor = new PropBrush();
                 plotAreaColor.SelectedBrush = System.Windows.Media.Brushes.Transparent;
+                _filledOnLoad |= ChartLoadDefaults.PlotAreaColor;
             }
             if (titleColor == null)
             {
                 titleColor = new PropBrush();
                 titleColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                _filledOnLoad |= ChartLoadDefaults.TitleColor;
             }
             if (legendColor == null)
             {
                 legendColor = new PropBrush();
                 legendColor.SelectedBrush = System.Windows.Media.Brushes.Black;
+                _filledOnLoad |= ChartLoadDefaults.LegendColor;
             }
             // When no historical range was stored, it defaults to the hour before load time up to
             // load time. Both combo indexes start at 0 and both tag names are empty.
             if (_historicalDataDates == null)
+            {
                 _historicalDataDates = new PropEditDateTime
                 {
                     StartDate = DateTime.Now.AddHours(-1),
@@ -122,6 +215,8 @@
                     TagNameStartDate = string.Empty,
                     TagNameEndDate = string.Empty
                 };
+                _filledOnLoad |= ChartLoadDefaults.HistoricalRange;
+            }
         }
 
         /// <summary>
